On an Approach route, an Entry tag on any leg after the first gets no warning, although it can't mark the approach as spawnable from there. Warn the author, saying which leg carries it. Approaches with no Entry, or with Entry first, must stay free of this warning.

The Entry check in Analyze runs only for Arrival and Crossing routes. It looks at legRoles[0] and warns when the list is empty or the first role is something else. Approach routes skip it because Entry is optional there. That is right for a route with no Entry tag, but it also silences the case where the author did add the tag and put it on the wrong leg. The summary at the top says a step counts as present if its role occurs anywhere among the legs, so the step list can't reveal the mistake either.

Adding Approach to the existing condition would be wrong: every approach without Entry, which is legitimate, would start to warn, and so would an empty one. The question for an Approach is narrower, namely whether Entry exists at an index above zero. IndexOfRole already returns the first match, or -1 when the role is absent, so a single comparison with zero separates the three cases. I also don't want to reuse the existing wording, because here the author has two valid ways out: move the tag to the first leg, or remove it if the approach is only reached by linking. The message therefore offers both and names the leg, counted from one as a person would count it.

Take an Approach with roles Iaf, Entry, Vector, Faf. Today the Entry block is skipped and nothing is said about Entry. With the new check the index is 1, so the author reads that Entry is on leg 2. With Entry, Iaf, Vector, Faf the index is 0 and no Entry warning appears, the same as now. A repeated Entry after a correct first one also stays quiet, since only the first occurrence is considered.

A test should pin down those two lists, plus an Approach with no Entry and an empty one, neither of which may gain this warning. WorldEditorRoutesTests already calls Analyze with a type, roles and a runway flag, so the cases fit there. The timeline component calls Analyze too, and probably displays whatever Anomalies holds, so I expect it needs no change. The summary comment lists the anomalies and has to mention the new one.

@@ -2,8 +2,9 @@
  * Checks a route's ordered leg role tags against a per-type template and collects plain-language
  * warnings for the route editor. TemplateFor supplies the ordered steps. Analyze marks each step
  * present if its role occurs anywhere among the legs; it does not check position. Analyze then
- * adds anomalies for a missing leading Entry, FAF ordering, a missing runway, an unreachable FAF
- * altitude and approach legs on an Arrival. Everything is static and stateless, so each call
+ * adds anomalies for a missing leading Entry, an Approach Entry that isn't on the first leg, FAF
+ * ordering, a missing runway, an unreachable FAF altitude and approach legs on an Arrival.
+ * Everything is static and stateless, so each call
  * depends only on its arguments.
  */
 using AtcTrainer.Contracts.Enums;
@@ -103,10 +104,22 @@
         if (routeType is RouteType.Arrival or RouteType.Crossing)
         {
             // An empty leg list also triggers this warning. Approach routes are exempt here
-            // because their Entry step is optional.
+            // because their Entry step is optional; a misplaced one is caught below.
             if (legRoles.Count == 0 || legRoles[0] != WaypointRole.Entry)
             {
                 anomalies.Add("First leg isn't tagged Entry — this aircraft will spawn under Center instead of Approach.");
+            }
+        }
+
+        if (routeType == RouteType.Approach)
+        {
+            // -1 (no Entry) and 0 (Entry on the first leg) are both valid for an approach. Only the
+            // first Entry is considered, so [Entry, Iaf, Entry] passes.
+            var entryIndex = IndexOfRole(legRoles, WaypointRole.Entry);
+            if (entryIndex > 0)
+            {
+                // Leg numbers shown to the author count from 1.
+                anomalies.Add($"Entry is tagged on leg {entryIndex + 1}, but it only marks an approach as spawnable when it is the first leg. Move the tag to the first leg, or remove it if this approach is only reached by linking from an Arrival route.");
             }
         }
 
